The rule that derives the old-parts tax base from the used-part tax writes its two results with every decimal place the division produces, so a tax that does not divide evenly leaves amounts no document could carry. Both the tenth and the full base should come out as proper money amounts: two decimals by default, halves rounded away from zero, and the full base not distorted by rounding the tenth first. Whoever sets up the rule should also be able to choose another number of decimals, from 0 to 28, with anything else rejected on creation.

The rule takes the used-part tax, divides it by the first tax rate as a factor to get a tenth of the base, and multiplies that tenth by ten for the full base. Both numbers then go straight into the container as SafeByCalculation. Nothing between the division and the assignment limits the number of digits, so whatever the decimal quotient looks like is what the container holds. That works when the tax divides evenly, as in the existing comment's 100 × 10 = 1000, but a tax read from a real document often does not.

A used-part tax of 19.01 at a rate of 19 shows it. The quotient is 100.0526315789 and further digits, and the full base is 1000.526315789 and so on. These are marked safe, yet neither is a money amount. With the new lines the tenth becomes 100.05 and the full base 1000.53. A tax of 19 at the same rate gives 100 and 1000 both before and after, so even cases keep their value.

The order of rounding matters. The obvious shortcut is to round the tenth as soon as it is known and keep multiplying from there, but that magnifies the rounding error tenfold: 100.05 times ten is 1000.50, three cents away from 1000.53. So I keep tenthTaxBase unrounded and round separately at each of the two assignments. The consequence is that the stored full base is not always exactly ten times the stored tenth. I accept that, because each value is then the closest one at its own precision, and I put the reason in the comment so nobody later tidies it into the less accurate form.

For halves, Math.Round without a mode rounds to the even neighbour, which is not what people expect on an invoice. A tax of 16.10 at a rate of 16 gives a tenth of exactly 100.625; the default mode would turn that into 100.62, while rounding away from zero gives 100.63. I pass MidpointRounding.AwayFromZero explicitly. It also treats a negative amount as the mirror image of the positive one, which is sensible if credit amounts ever reach this rule.

Two decimals is the right default but not a law, since some documents carry whole units only. I make the precision a constructor argument and let the parameterless constructor pass two. ValidationExecuter creates the rule with no arguments, so that line keeps compiling and picks up cents. I prefer two constructors to one with an optional parameter, because a genuine parameterless constructor also stays available to already compiled callers and to anything that creates rules by reflection. The precision sits in a readonly field, since it belongs to the rule's setup and not to a single document.

Math.Round on a decimal accepts 0 to 28 places and throws for anything else. If I left the check to that call, a wrong setting would surface only once a document reaches the assignment, far from the mistake. Checking in the constructor puts the ArgumentOutOfRangeException where the bad number is supplied. With zero decimals, the 19.01 example gives 100 and 1001, which again shows the full base being rounded from the unrounded tenth.

The present code reuses parttaxTaxRate1AsFactor to carry the full base, and a comment exists just to explain that. As I have to wrap that product in the rounding anyway, I pass it directly and leave the factor variable meaning only the factor. The header comment also needs to mention the rounding, because it describes what is written to the container. The validity marks and the true result stay as they are.

The effect I would watch is on rules that use these amounts afterwards. Any that recalculates the tax and compares it exactly will now see a small difference: 100.05 at 19 percent is 19.0095 rather than practically 19.01. Rounded to cents, that is 19.01 again, so a comparison at cent precision is fine. Whether another rule compares more strictly still has to be checked. Rounding does not make the derived base more certain either, as the tax itself is probably already rounded; it only stops the result from claiming digits it cannot justify.

Tests should pin the 19.01 case at 100.05 and 1000.53, because that catches both missing rounding and rounding in the wrong order. The 16.10 case at rate 16, with 100.63 and 1006.25, fixes the treatment of halves. Beyond those I want the even 19 case unchanged, zero decimals giving 100 and 1001, and the constructor refusing -1 and 29 while accepting 0 and 28.

@@ -1,9 +1,11 @@
 /*
  * Derives the old-parts tax base from an already calculated used-part tax. The tax is divided by
  * the first tax rate as a factor to get the tenth of the base, and that tenth times ten gives the
- * full base. Both results are written to the container marked safe by calculation. The rule fills
+ * full base. Both results are rounded to the decimal places the rule was created with, cents by
+ * default, and written to the container marked safe by calculation. The rule fills
  * the base only when it is still empty and the used-part tax was itself confirmed by calculation.
  */
+using System;
 using valreza.AF.Common.Extensions;
 using valreza.CaptureThis.Common.Recognition;
 using valreza.Learning.Domain.Validation;
@@ -13,9 +15,26 @@
 {
     public class CalculateOldPartsTaxBaseAmount : ValidationBase
     {
+        private const int CentDecimals = 2;
+
+        // Highest number of decimal places Math.Round accepts for a decimal.
+        private const int MaxDecimals = 28;
+
+        private readonly int decimals;
+
         public CalculateOldPartsTaxBaseAmount()
+            : this(CentDecimals)
         {
+        }
+
+        // decimals: number of decimal places kept in both calculated amounts, 0 for whole units.
+        public CalculateOldPartsTaxBaseAmount(int decimals)
+        {
+            if (decimals < 0 || decimals > MaxDecimals)
+                throw new ArgumentOutOfRangeException("decimals");
+
             this.Name = "CalculateOldPartsTaxBaseAmount";
+            this.decimals = decimals;
         }
 
         protected override bool PreValidationCheck(ValidationInputContainer container)
@@ -58,18 +77,24 @@
 
             if (tenthTaxBase != null)
             {
-                container.OldPartsTaxBaseAmountTenth.Value = tenthTaxBase;
+                container.OldPartsTaxBaseAmountTenth.Value = RoundAmount(tenthTaxBase.Value);
                 container.OldPartsTaxBaseAmountTenth.Validity = ValidityContainer.SafeByCalculation;
 
-                // The factor variable is reused to hold the full base: 100 × 10 = 1000.
-                parttaxTaxRate1AsFactor = tenthTaxBase * tenthLimit;
-
-                container.OldPartsTaxBaseAmount.Value = parttaxTaxRate1AsFactor;
+                // The full base is taken from the unrounded tenth, otherwise the rounding error
+                // would grow tenfold: a tax of 19.01 at rate 19 gives 1000.53, not 100.05 × 10.
+                container.OldPartsTaxBaseAmount.Value = RoundAmount(tenthTaxBase.Value * tenthLimit);
                 container.OldPartsTaxBaseAmount.Validity = ValidityContainer.SafeByCalculation;
                 return true;
             }
             else
                 return false;
         }
+
+        // Halves are rounded away from zero, as usual for invoice amounts; Math.Round alone would
+        // round them to the even neighbour, e.g. 100.625 to 100.62 instead of 100.63.
+        private decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, this.decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
